A sensor's saved settings lose part of its configuration. When a sensor item is turned into a setting, its body-map placement (tag and muscle name), its range and bandwidth tags and its accelerometer trigger channel are dropped, though the file header says only images, the device object, hardware info and threshold are left out. An empty setting also starts with a zero MVC ratio and a null mode, unlike a new sensor item (ratio 1, empty mode). Settings should carry these values and start from the same defaults as a sensor item.

Today `SensorItem` is the live, mutable record for one sensor. `SensorSetting` is the smaller record that holds what should outlive a session, keyed by the item's `SensorID`. Its converting constructor copies ID, the four MVC targets, `IsTarget`, `SensorMode`, `MVCRatio`, `SensorName`, `AliasName`, `IsSelected` and `SensorGPIO`. Nothing else crosses over.

The file header states the contract differently. It says the setting copies the item's values "leaving out the images, the device object, hardware info and threshold". By that wording, the body-map placement (`BodymapTag`, `MuscleName`), the `RangeTag`/`BandwidthTag` pair and `AccTriggerChannel` should travel too. They are not hardware info, images, the device or the threshold, yet the constructor ignores them and the class has no properties to hold them.

These are configuration values the user picks. The settings dialog writes `MuscleName`, `BodymapTag` and `AccTriggerChannel` onto the item. The list fragment, when it rebuilds items from settings, has no range or bandwidth to read, so it hard-codes `RangeTagString[3]` and `BandwidthTagString[3]`. That is the Low Range / High Bandwidth pairing, whatever the sensor actually had.

The second weakness is the starting values. The class comment says the parameterless constructor "leaves every value at its default", and that is literally true: `MVCRatio` is 0f and `SensorMode` is null. On `SensorItem`, though, `MVCRatio` starts at 1f and `SensorMode` at `string.Empty`.

A setting created empty, or probably one read back by a serializer that builds it through the parameterless constructor and only fills what it finds, therefore carries a ratio of zero and a null mode. Applied to an item, that replaces a neutral ratio of 1 with 0. The onset fragment stores the ratio from a UI event into `item.MVCRatio`, so it is probably used to scale a target, and a scale of 0 flattens it. The same holds for the new fields: an int `BodymapTag` left at 0 would look like a real body-map tag, while the item uses -1 to mean "not placed".

Take an item with `MVCRatio` 0.8, `BodymapTag` 5, `MuscleName` "Biceps", `RangeTag` "High Range" and `BandwidthTag` "Low Bandwidth". Today `new SensorSetting(item)` keeps the 0.8 and loses the other four: the setting has nowhere to put them. After the fix the setting holds 0.8, 5, "Biceps", "High Range" and "Low Bandwidth", plus the item's trigger channel. For `new SensorSetting()` the ratio is 0 and the mode null today. After the fix they are 1 and the empty string, with `BodymapTag` -1 and `MuscleName` empty, all matching `new SensorItem()`.

I fix this in the setting class. I add `BodymapTag`, `MuscleName`, `RangeTag`, `BandwidthTag` and `AccTriggerChannel` with the same types and initializers `SensorItem` uses. The converting constructor copies them. `SensorMode` and `MVCRatio` get initializers matching the item. The property names mirror `SensorItem` exactly, so a caller moving values between the two types needs no renaming. `TrignoAccChannels` already resolves in this file, because `SensorItem` uses it under the existing `TrignoAvantiAndroid.Util` import, so no new import is needed.

I considered storing range and bandwidth as an index into `RangeTagString`/`BandwidthTagString` instead of copying the strings. The item keeps them as free strings, though, and callers assign them straight from the arrays. An index would force a lookup on every conversion and would break for a tag outside the four pairings. Copying the strings keeps the setting a plain mirror of the item.

I also considered a method on the setting that writes itself back onto an item. That is a new way of applying settings, not part of this defect. The list fragment already builds items from settings field by field. What it lacks is values to read, not a helper.

`ImageMatrix` and `ImageLocation` stay out. They are Android graphics objects tied to the body-map view, and the header already counts images among the excluded values. `SensorIndex`, `SensorTitle`, `SensorDetail`, `ButtonText` and `IsPreviousSelected` are display or per-session state and also stay out. The header comment must then be rewritten so it names exactly what is excluded, and the class comment must describe the new defaults instead of "every value at its default". The constructor's "copies once" remark stays true.

Edge cases. `RangeTag` and `BandwidthTag` have no initializer on the item, so they are null until assigned. The setting copies null as null and starts as null, so the list fragment still needs its own fallback when it reads them; that follow-up belongs to the caller. `MuscleName` is copied as-is even if a caller has set it to null, because the constructor copies and does not validate. `AccTriggerChannel` keeps the enum's default value on an empty setting, the same as on a new item.

Callers are unaffected in what they get today. `SensorListFragment` still reads `IsTarget` and the other existing properties unchanged. The `new SensorSetting(item)` path yields identical values for every property that existed before. Only the parameterless constructor's `SensorMode` and `MVCRatio` change, which is the point of the fix.

Saved data only gains fields. A stored setting that lacks them should read back with the new initializers, -1, empty string, null and the enum default, rather than zeros that look like real choices. Nothing already stored is renamed or reinterpreted.

Tests should pin both halves. A default `SensorSetting` must equal a default `SensorItem` on every shared property: ratio 1f, mode empty, body-map tag -1, muscle name empty, range and bandwidth null. A setting built from the example item above must report 5, "Biceps", "High Range", "Low Bandwidth" and the item's trigger channel. One more case: changing the item afterwards must not change the setting, which keeps the documented copy-once behaviour.

@@ -1,7 +1,9 @@
 /*
  * SensorItem is a mutable holder for one sensor's display, selection, device-info and MVC target
- * values. SensorSetting copies a subset of those values through its constructor, leaving out the
- * images, the device object, hardware info and threshold.
+ * values. SensorSetting copies the selection, naming, MVC, body-map placement, range/bandwidth and
+ * accelerometer trigger values through its constructor, leaving out the images and their placement,
+ * the display texts, the index, the previous-selection flag, the device object, hardware info and
+ * threshold. A default SensorSetting starts from the same defaults as a new SensorItem.
  */
 using Android.Graphics;
 using DelsysAPI.Components.TrignoBT;
@@ -94,8 +96,10 @@
     }
 
     /// <summary>
-    /// Subset of a SensorItem's settings, keyed by its SensorID; the parameterless constructor
-    /// leaves every value at its default.
+    /// Subset of a SensorItem's settings, keyed by its SensorID. The parameterless constructor
+    /// starts every value at the default a new SensorItem has, so a setting created empty or read
+    /// back without some of its values does not carry a zero MVC ratio, a null mode or a body-map
+    /// tag of 0 onto the item it is applied to.
     /// </summary>
     public class SensorSetting
     {
@@ -106,10 +110,21 @@
         public double TargetMVC4 { get; set; }
         public bool IsTarget { get; set; }
         public int SensorGPIO { get; set; }
-        public string SensorMode { get; set; }
-        public float MVCRatio { get; set; }
+        public string SensorMode { get; set; } = string.Empty;
+        public float MVCRatio { get; set; } = 1f;
         public string SensorName { get; set; }
         public string AliasName { get; set; }
+
+        /// <summary>
+        /// Body-map placement, range/bandwidth tags and accelerometer trigger channel, named and
+        /// defaulted as on SensorItem; -1 means the sensor is not placed on the body map.
+        /// </summary>
+        public int BodymapTag { get; set; } = -1;
+        public string MuscleName { get; set; } = string.Empty;
+        public string RangeTag { get; set; }
+        public string BandwidthTag { get; set; }
+        public TrignoAccChannels AccTriggerChannel { get; set; }
+
         public SensorSetting() { }
         public bool IsSelected { get; set; }
 
@@ -131,6 +146,11 @@
             AliasName = item.AliasName;
             IsSelected = item.IsSelected; 
             SensorGPIO = item.SensorGPIO;
+            BodymapTag = item.BodymapTag;
+            MuscleName = item.MuscleName;
+            RangeTag = item.RangeTag;
+            BandwidthTag = item.BandwidthTag;
+            AccTriggerChannel = item.AccTriggerChannel;
         }
     }
 }
